Stopping or restarting a channel's replication while one of its frames is still being handled does not work cleanly. The next frame is requested regardless, so a stopped search is started up again, and a restarted one gets an extra request with no start time. If the restart finds no server for the channel, the frame handling fails on a missing provider.

Once replication is stopped or restarted, the earlier run should be over: it requests no more frames, and results of it that arrive late raise no events. Uninterrupted replication should behave as it does today.

The replicator pulls frames one at a time. StartReplication makes the first request with a start time, and each handled frame leads to another request from a finally block, this time with no start time. That second request goes to whatever this.RealTimeFrameProvider holds at that moment, and nothing asks whether replication is still wanted. This is where the trouble comes from: the field describes the present state of the object, while the frame being handled belongs to the state from when it was requested.

The simplest failing case is a subscriber that calls StopReplication as soon as it has what it needs. StopReplication removes the handler and calls Stop on the provider, then control returns to the frame handler, whose finally block calls StartGettingRawFrames on that same provider. The field is still set, because StopReplication deliberately neither disposes nor nulls it. So the last thing the provider hears is a request to go on, with no handler of ours attached to receive the answer. The same happens when another thread stops replication during delivery.

Restarting from a subscriber goes wrong differently. Say the first run begins at 10:00 and, while handling a frame, the subscriber calls StartReplication with 12:00. The old provider is disposed, a new one is stored in the field, and it is asked for frames from 12:00. Then the old frame's finally block runs, reads the field, finds the new provider and sends it a second request with default(System.DateTime?). The new search receives two requests before it has delivered anything through the one-at-a-time cycle, and the second one lacks the 12:00 it was meant to start from.

There is a third variant. The comment on StartReplication says that a channel without a server in the config leaves the method with no provider, and the teardown at its top has already set the field to null. If that restart comes from a subscriber, the finally block dereferences null and throws a NullReferenceException. Should the subscriber itself have been throwing, that exception would replace its own, which makes the real cause harder to find.

A boolean on the replicator is the obvious first idea: clear it in StopReplication, set it in StartReplication, test it before the next request. It cures the plain stop but not the restart, because by the time the old frame reaches its finally block the flag has been set again for the new search. Copying the provider into a local at the top of the handler fixes the target of the request, yet it would then call a provider that has been stopped or disposed. What I need is a piece of state that lives exactly as long as one search and that a frame can carry with it.

So I introduce a small private nested class, ReplicationRun, that owns one ArchiveFrameSearch and knows whether it is still active. The replicator keeps the current run in place of the bare provider. The provider's handler is now a method of the run, which hands the result to onFrameResult together with the run itself. From there on, the handler never consults the field: the follow-up request goes to the run the frame came from, and a run that is over declines it.

With the 10:00 and 12:00 example, the restart marks the first run inactive, unhooks it and disposes its provider, and the second run sends one request with 12:00. When the old frame finishes, RequestFrames on the first run sees that it is inactive and returns, so the second provider is left to its single request. In the stop example, Stop is the final call the provider receives. In the missing-server example the old run simply declines, there is no null to trip over, and an exception from the subscriber comes through as itself.

Late results need the same treatment. Removing the handler does not necessarily recall a callback that is already under way, and today such a result is processed in full: a null one, for instance, raises Stopped even though a newer search may be running. Checking IsActive at the top of onFrameResult drops it. This is a visible difference for a caller who stops replication and then happens to receive a straggling event, but since the handler is removed on stop anyway, nobody can have counted on that event. A delivery that has already passed the check when another thread stops the run still reaches its subscribers, and I do not try to prevent that.

Threads deserve some care. A plain check followed by a request leaves a gap in which another thread can end the run, so RequestFrames holds a lock across both, and ending the run takes the same lock to clear the flag. Either the request goes out first and Stop follows it, or the flag is cleared first and no request is made. The price is that a stop may wait for a request call to return. I consider that acceptable, though whether StartGettingRawFrames ever blocks for long still has to be checked.

I keep the lock away from everything else. RemoveFrameHandler, Stop and Dispose run after it is released, because a provider might wait for a running callback inside one of them, and that callback may itself want the lock to ask for its next frame. The flag is volatile so that the check in onFrameResult can read it without locking. A subscriber stopping its own run is no problem either, since no lock of the run is taken around the delivery in onFrameResult.

The difference between stopping and replacing stays as it is. StopReplication unhooks and calls Stop but keeps the run, so that a later StartReplication can dispose its provider; StartReplication unhooks and disposes without calling Stop. A second StopReplication still repeats the unhooking and the Stop call. I see no reason to tidy these into one path, as that would alter what the provider is told.

The two argument lists for StartGettingRawFrames are identical apart from the start time, so having a single request method with a nullable start time also removes the duplication. The follow-up call already passes a DateTime?, so the parameter type is known to fit, and the first request converts its DateTime implicitly. The public members keep their signatures, and ReplicationArchiveProvider goes on creating the replicator with the same four arguments. The comments that describe the teardown, the stop and the end of the stream need rewording to speak of runs.

Tests should pin down the interleavings, which probably takes a stand-in for the search behind the replicator. Stopping from a FrameReceived subscriber must leave Stop as the provider's last call; restarting from one must give the new provider exactly one request, carrying the new start time; restarting with no server must not throw. A null result delivered by a replaced run must not raise Stopped, while the same result from the current run must. Finally, a subscriber that throws without stopping anything must still be followed by the next request, since that is existing behaviour worth protecting.

@@ -3,7 +3,8 @@
  * FrameReceived event. StartReplication reads storage credentials and the channel's server from
  * the config, then builds an ArchiveFrameSearch and requests frames from the given start time.
  * Each handled frame triggers the next request, so frames are pulled one at a time. The stream
- * ends by raising Completed or Stopped.
+ * ends by raising Completed or Stopped, or without an event when StopReplication or another
+ * StartReplication ends the run.
  */
 using System;
 
@@ -19,7 +20,65 @@
 {
 	internal class ChannelReplicator : ChannelReplicatorBase
 	{
-		private ArchiveFrameSearch RealTimeFrameProvider;
+		/// <summary>
+		/// One search through the archive, from StartReplication until it is stopped or replaced. It
+		/// owns its provider, so its frames never cause a request to the provider of another run.
+		/// </summary>
+		private sealed class ReplicationRun
+		{
+			private readonly ChannelReplicator owner;
+			private readonly ArchiveFrameSearch provider;
+			private readonly object sync = new object();
+			private volatile bool active = true;
+			public bool IsActive
+			{
+				get { return this.active; }
+			}
+			public ReplicationRun(ChannelReplicator owner, ArchiveFrameSearch provider)
+			{
+				this.owner = owner;
+				this.provider = provider;
+				this.provider.AddFrameHandler(this.onProviderResult);
+			}
+			public void RequestFrames(DateTime? begin)
+			{
+				// The lock spans the call, so the run cannot end between the check and the request.
+				lock (this.sync)
+				{
+					if (!this.active)
+					{
+						return;
+					}
+					this.provider.StartGettingRawFrames(
+						true, ArchiveMode.Sync, false, true, 32, PortAddressFormatter.OnlySync,
+						SearchTypes.Synchronization, begin, false, false, false);
+				}
+			}
+			public void Stop()
+			{
+				this.end();
+				this.provider.Stop();
+			}
+			public void Discard()
+			{
+				this.end();
+				this.provider.Dispose();
+			}
+			private void end()
+			{
+				lock (this.sync)
+				{
+					this.active = false;
+				}
+				// The provider is called outside the lock, as it may wait for a running callback.
+				this.provider.RemoveFrameHandler(this.onProviderResult);
+			}
+			private void onProviderResult(Guid id, ArchiveFrameResult result)
+			{
+				this.owner.onFrameResult(this, result);
+			}
+		}
+		private ReplicationRun currentRun;
 		public event Action Stopped;
 		public event Action Completed;
 		public event Action<RawFrameWrapper> FrameReceived;
@@ -45,18 +104,17 @@
 			this.logger.Trace(string.Format("Began to replicate the channel: {0}.", channelId));
 		}
 		/// <summary>
-		/// Any earlier provider is unhooked and disposed first, so two searches never feed the same
-		/// handler. If the config has no server for the channel, the method returns with no
-		/// provider and raises no event.
+		/// Any earlier run is ended and its provider disposed first, so two searches never feed the
+		/// subscribers. If the config has no server for the channel, the method returns with no
+		/// current run and raises no event.
 		/// </summary>
 		public void StartReplication(DateTime begin)
 		{
-			if (this.RealTimeFrameProvider != null)
+			if (this.currentRun != null)
 			{
 				// Страховка
-				this.RealTimeFrameProvider.RemoveFrameHandler(this.onFrameResult);
-				this.RealTimeFrameProvider.Dispose();
-				this.RealTimeFrameProvider = null;
+				this.currentRun.Discard();
+				this.currentRun = null;
 			}
 			AuthInfo authInfo = this.storageProvidingService.GetStorageInfo().StorageAuthInfo;
 			Gardalor.Config.User user = new Gardalor.Config.User
@@ -72,32 +130,33 @@
 
 			var protocol = NetworkProtocolProvider.GetProtocol();
 			ServerUrls serverUrls = server.GetServerUrls(protocol);
-			this.RealTimeFrameProvider = new ArchiveFrameSearch(this.serverProvidingService, this.channelId, user, serverUrls, true);
-			this.RealTimeFrameProvider.AddFrameHandler(this.onFrameResult);
-			this.RealTimeFrameProvider.StartGettingRawFrames(
-				true, ArchiveMode.Sync, false, true, 32, PortAddressFormatter.OnlySync,
-				SearchTypes.Synchronization, begin, false, false, false);
+			var provider = new ArchiveFrameSearch(this.serverProvidingService, this.channelId, user, serverUrls, true);
+			this.currentRun = new ReplicationRun(this, provider);
+			this.currentRun.RequestFrames(begin);
 			
 		}
 		/// <summary>
-		/// Only detaches the handler and stops the provider. The provider is not disposed or nulled
-		/// here; a later StartReplication disposes it.
+		/// Ends the current run and stops its provider; a FrameReceived subscriber may call it too.
+		/// The provider is not disposed here; a later StartReplication disposes it.
 		/// </summary>
 		public void StopReplication()
 		{
-			if (this.RealTimeFrameProvider == null)
-			{
-				return;
-			}
-			this.RealTimeFrameProvider.RemoveFrameHandler(this.onFrameResult);
-			this.RealTimeFrameProvider.Stop();
+			if (this.currentRun == null)
+			{
+				return;
+			}
+			this.currentRun.Stop();
 		}
 		/// <summary>
 		/// A null result raises Stopped. A result with no frame raises Completed only when Offline
-		/// is true, and otherwise raises Stopped.
-		/// </summary>
-		private void onFrameResult(Guid id, ArchiveFrameResult result)
-		{
+		/// is true, and otherwise raises Stopped. A result of a run that is over is dropped.
+		/// </summary>
+		private void onFrameResult(ReplicationRun run, ArchiveFrameResult result)
+		{
+			if (!run.IsActive)
+			{
+				return;
+			}
 			if (result == null)
 			{
 				this.invokeStopped();
@@ -124,10 +183,9 @@
 			{
 				// The next request runs in finally, so it is still made when a FrameReceived
 				// subscriber throws. Unlike the first request in StartReplication, it passes no
-				// start time.
-				this.RealTimeFrameProvider.StartGettingRawFrames(
-					true, ArchiveMode.Sync, false, true, 32, PortAddressFormatter.OnlySync,
-					SearchTypes.Synchronization, default(System.DateTime?), false, false, false);
+				// start time. The run skips it once it is over, for example when the subscriber
+				// has stopped or restarted replication.
+				run.RequestFrames(default(System.DateTime?));
 			}
 		}
 		private void invokeCompleted()
